Broken wave setup and miscounted enemies fail in ways that say nothing useful. If the enemy prefab list is empty or has an empty slot, or no spawn point is assigned, the first wave dies on a bare index or null error. With a missing spawn point, a stray enemy may also appear at the origin. When kills plus escapes go past the wave size, because an enemy was reported twice, nothing is said at all. The same silence applies when the menu meets a state it has no text for. These cases should be reported with clear messages that name the wave and the values involved.

Today the Spawn coroutine trusts its serialized setup completely. Each pass picks `e[Random.Range(0, e.Length)]` and places the new object at `SP.transform.position`. With an empty `e`, the range is 0 to 0, index 0 is read, and an IndexOutOfRangeException stops the coroutine. With a null slot in `e`, Instantiate throws an argument error that does not say which slot is empty. With `SP` unassigned, the enemy is already created before `SP.transform` throws. So one enemy sits wherever the prefab puts it and `enemiesSpawned` never counts it. In every case the designer gets an exception from inside a coroutine and has to work back to the missing field.

I want one check that runs before anything is instantiated. It lives in a small private method, CanSpawn, so Spawn itself stays readable. The method reports the first problem it finds through Debug.LogError and returns false. When it returns false, the coroutine does a yield break instead of spawning. The method checks for an empty array, then each slot in order, naming the slot's index, and then the spawn point. Each message includes the wave as `waveNumber + 1`, the same way the wave label counts.

I place the call inside the existing `SpawnEnemies > 0 && enemiesSpawned < TotalEnemies` branch, not at the top. A disabled or finished spawner should stay silent, as the summary comment describes. Update calls Spawn() every frame, but it never iterates the returned enumerator, so the body never runs from there and the check cannot flood the log. It runs once per started coroutine, because a failing pass does not restart itself.

The alternative would be to catch the exceptions around Instantiate. That would still create the stray enemy in the missing-`SP` case and still lose which slot was empty. Checking up front costs one loop over a short array per spawn pass, which is negligible next to Instantiate.

The second weakness is in IsWaveOver. The wave ends only when `RoundEscaped + TotalKilled == TotalEnemies`. Every report raises the sum by one, so the sum can pass the wave size only after it has already equalled it. That happens when some enemy was counted twice, and then the wave was declared over while a real enemy was still alive. Take a wave of 5 where one enemy reports both a kill and an escape. The sum reaches 5 with one enemy left on the field, and the next report makes it 6. Today that goes unnoticed. After the change, that call logs an error naming the wave, 5 enemies, and the kill and escape counts that add up to 6.

I am not changing the equality into `>=`. That would only trigger the end-of-wave logic a second time and hide the double report. The goal is to surface the bad count, not to change when a wave ends, so the existing comment about resetting counters stays true.

The last spot is showmenu. Its `default: break;` leaves the button showing whatever text it had before, with no hint why. All three states this file assigns have their own case, so the default is probably only reached by a state added to the enum elsewhere. A warning naming `currentStatus` makes that visible without changing the button's behaviour; it is still shown afterwards.

For valid setups nothing changes: the same enemies spawn in the same order, and the same states and texts appear. With a broken setup, the visible difference is that no stray enemy is created and an error names the cause instead of an exception. A test should pin down the following. An empty `e`, a null slot and a null `SP` each leave EnemyList empty after PlayButtonPressed, with `enemiesSpawned` unchanged. A normal wave still spawns as before. Pushing kills past TotalEnemies logs once per extra report and does not end the wave a second time.

@@ -133,6 +133,11 @@
     {
         if (SpawnEnemies > 0 && enemiesSpawned < TotalEnemies)
         {
+            // A broken setup is reported once and stops this coroutine before anything is created.
+            if (!CanSpawn())
+            {
+                yield break;
+            }
             for (int i = 0; i < SpawnEnemies; i++)
             {
                 if (enemiesSpawned < TotalEnemies)
@@ -148,8 +153,37 @@
         }
     }
 
+    private bool CanSpawn()
+    {
+        if (e == null || e.Length == 0)
+        {
+            Debug.LogError("Manager: no enemy prefabs are assigned, so wave " + (waveNumber + 1) + " cannot spawn.");
+            return false;
+        }
+        for (int i = 0; i < e.Length; i++)
+        {
+            if (e[i] == null)
+            {
+                Debug.LogError("Manager: enemy prefab slot " + i + " is empty, so wave " + (waveNumber + 1) + " cannot spawn.");
+                return false;
+            }
+        }
+        if (SP == null)
+        {
+            Debug.LogError("Manager: no spawn point (SP) is assigned, so wave " + (waveNumber + 1) + " cannot spawn.");
+            return false;
+        }
+        return true;
+    }
+
     public void IsWaveOver()
     {
+        // The sum grows by one per report, so it only passes TotalEnemies after an enemy was counted twice.
+        if (RoundEscaped + TotalKilled > TotalEnemies)
+        {
+            Debug.LogError("Manager: wave " + (waveNumber + 1) + " has counted " + TotalKilled + " kills and "
+                + RoundEscaped + " escapes, more than its " + TotalEnemies + " enemies; an enemy was probably reported twice.");
+        }
         // Three or more escapes in total end the game regardless of wave progress.
         if (totalEscaped >= 3)
         {
@@ -311,6 +345,7 @@
                 playButton.text = "Начать игру";
                 break;
             default:
+                Debug.LogWarning("Manager: no menu text for state " + currentStatus + "; the play button keeps its previous text.");
                 break;
         }
         // The button is shown in every state; PlayButtonPressed hides it again when a wave starts.
